The rule that decides whether the mailbox entry can be executed is hard to check. Three separate reasons sit in one long expression, and its indentation suggests a grouping that the operators do not have. The class also carries an override of the execute step that does nothing of its own. Restructure this part so that each reason reads separately and the dead weight is gone. Who may open the mailbox, and what happens on execution, must stay the same.

CanExecute returns one expression made of three alternatives: the context is present and has read access, the active database user is present and is an administrator, or the workspace service says the current user is admin in the context. The last alternative is indented as deeply as the IsAdministrator line above it, so at a glance it looks like part of the database user condition. The operators say otherwise, since && binds tighter than || and the parentheses close before it. The result is right, but anyone changing the rule has to work that out first, and a wrong guess here changes who can use the command.

The Execute override has a simpler problem: its whole body is a call to base.Execute with the same two arguments. It suggests special handling where there is none. Without it, a call to Execute on this command lands in the inherited method directly, which is where it ends up today. Code that is already compiled against this class should also resolve to the inherited virtual method, so I see no reason to keep the override for compatibility. ShowView, right below it, does hold behaviour specific to the mailbox and stays.

For the rule itself I want CanExecute to list the three grounds at one level, in the present order. The two that need a null check move into small private methods with names that say what they ask. The third is already a single call with a telling name, so wrapping it would add nothing. Merely correcting the indentation would be smaller, but the null checks would still be tangled up with the grounds they protect, and the long service path to ActiveDatabaseUser would still be written out twice. I keep the helpers as instance methods, because nothing about the rule calls for static ones.

Two inputs show that the outcome holds. With a null context, no active database user and CurrentUserIsAdminInContext returning true, the present expression gets false, false and true, and returns true; the new form gets the same three answers and returns true. With a context whose HasReadAccessKind is false and an active user whose IsAdministrator is true, both forms return true and never ask the workspace service. The only difference in the second case is that ActiveDatabaseUser is read once into a local instead of twice. That also means the null check and the administrator check are certain to look at the same user.

Order and short-circuiting matter beyond style. A command's CanExecute is probably queried often by the menu, and the workspace call may cost more than a property read, so it must remain last and be reached only when the other two grounds fail. The comments need care as well: the header says that Execute passes to the base class through this class, so it has to state instead that Execute is not overridden, and it is a good spot to name the three grounds.

A test should pin each ground as sufficient alone, all three failing giving false, and a null context or null user moving on to the next ground without an exception. It should also check that the workspace service is not consulted once read access is granted. For execution, one check is enough: running the command still reaches ShowView through the inherited path, provided the base class can be driven in a test, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adds a mailbox entry to the backstage project menu at position 100, and the command is declared
  * to need read access. The command name is derived from the base name through the backstage menu
- * service, which takes the project stereotype into account. Execute passes to the base class, and
- * ShowView opens a non-null mailbox view model in the document content host. IsVisible is not
- * overridden here.
+ * service, which takes the project stereotype into account. ShowView opens a non-null mailbox view
+ * model in the document content host. CanExecute accepts read access on the context, a database
+ * administrator, or an admin in the workspace context. Execute and IsVisible are not overridden
+ * here.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -29,11 +30,6 @@
             }
         }
 
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
-            base.Execute(contextViewModel, contextView);
-        }
-
         protected override void ShowView(ProjectMailboxViewModel viewModelToShow)
         {
             if (viewModelToShow != null)
@@ -41,16 +37,31 @@
         }
 
         /// <summary>
-        /// Allows execution if the context grants read access, the active database user is an
-        /// administrator, or the user is admin in the workspace context. The null checks let a
-        /// missing context or user fall through to the next condition instead of throwing.
+        /// Allows execution on any one of three grounds. They are asked in this order, and a later
+        /// one is only evaluated when the earlier ones do not apply.
         /// </summary>
         public override bool CanExecute(ViewModel contextViewModel)
         {
-            return (contextViewModel != null && contextViewModel.HasReadAccessKind)
-                || (CoreViewServices.ApplicationService.ActiveDatabaseUser != null
-                    && CoreViewServices.ApplicationService.ActiveDatabaseUser.IsAdministrator)
-                    || CoreViewServices.WorkspaceService.CurrentUserIsAdminInContext();
+            return ContextGrantsReadAccess(contextViewModel)
+                || ActiveDatabaseUserIsAdministrator()
+                || CoreViewServices.WorkspaceService.CurrentUserIsAdminInContext();
+        }
+
+        /// <summary>
+        /// A missing context counts as no read access, so that the next ground is asked.
+        /// </summary>
+        private bool ContextGrantsReadAccess(ViewModel contextViewModel)
+        {
+            return contextViewModel != null && contextViewModel.HasReadAccessKind;
+        }
+
+        /// <summary>
+        /// A missing database user counts as no administrator, so that the next ground is asked.
+        /// </summary>
+        private bool ActiveDatabaseUserIsAdministrator()
+        {
+            var activeUser = CoreViewServices.ApplicationService.ActiveDatabaseUser;
+            return activeUser != null && activeUser.IsAdministrator;
         }
     }
 }
